A scheduled Abf release task can be saved with template values that nobody has filled in, such as `<TableView>`. Today only the printer and view parameters recognise such a leftover. Every other parameter passes the literal text on, so the release can start with a meaningless ReferenzTyp or evaluate a yes/no switch from placeholder text.

Treat a leftover placeholder the same way for all parameters, as if the parameter were missing. ReferenzTyp is the exception: if it holds nothing but its placeholder, the task must stop with a clear error before any release begins. Properly filled-in tasks must behave as before.

The configuration is built from ten calls to StringExpression.GetParameter, and each call converts and upper-cases the whole parameter string again. Only two of them, PrinterFreigabeBeleg and FreigabeSicht, go on to replace a literal placeholder with an empty string. The placeholder is the parameter's own key in angle brackets, so the convention is already there. It is simply written out by hand for two keys and absent for the others.

The gap matters for two kinds of value. ReferenzTyp and ReferenzTypShortValue receive the raw text, so an unedited template hands `<REFERENZTYP>` to the job as if it were a real type. The six switches pass their text to ConversionHelper.ToBoolean, so `<CREATESEMAPHORE>` is evaluated as a boolean. What ToBoolean does with such text still has to be checked. Whether it returns false or throws, the result comes from text that nobody chose.

I could append another Replace to each remaining call, as the printer and view lines do. That would repeat the key a second time on every line, and it would still be wrong for NoCheckKreditlimit, NoCheckLiefersperre and CreateSemaphore. Those three declare "0" as their default, whereas a plain Replace leaves an empty string. A small ReadParameter helper that derives the placeholder from the key and knows the default handles both cases, and it leaves each initialiser with only its key and its default.

ReadParameter first asks GetParameter for the value and returns it untouched if the placeholder does not occur in it. This early return protects tasks that are already configured, including one whose value is empty for some other reason. If the placeholder does occur, it is removed, and only when nothing remains does the default take over. Text next to the placeholder survives, because that is how the printer and view parameters behave now. The upper-cased parameter string is computed once and passed in. The extra ToUpper on the printer and view results goes away, since those values are taken from a string that is already upper-case and their default is empty.

ReferenzTyp needs a different decision. Falling back to its default would give the job an empty type, and an empty type probably widens the selection of documents instead of narrowing it. I do not want an unfinished template to trigger a broader release than anyone intended. A ReferenzTyp that consists only of its placeholder therefore raises an ArgumentException with a German message, in line with the ArgumentNullException for the missing client. The check stands directly after that client check, so neither the configuration nor the job has been created when it fires. A ReferenzTyp that is missing altogether still yields an empty string, because an existing task may rely on that deliberately.

Take a task whose CreateSemaphore value is `<CreateSemaphore>`. Under the present lines the upper-cased text `<CREATESEMAPHORE>` goes straight into ToBoolean. Under the new lines ReadParameter removes the placeholder, finds nothing left and returns "0", which is exactly what ToBoolean receives when the key is missing. With a value of "1", both versions pass "1".

For PrinterSollbeleg, the value `<PrinterSollbeleg>` gives an empty string before and after, and `<PrinterSollbeleg>Lager1` gives "LAGER1" before and after. For ReferenzTyp, the value `<ReferenzTyp>` today ends up in both type fields as `<REFERENZTYP>`, whereas afterwards the task stops. If real text follows that placeholder, only the placeholder is dropped and the remaining text is used for both fields.

Blanks around a placeholder are an edge I leave alone. GetParameter probably trims its values, but that has to be confirmed. If it does not, a placeholder followed by a space leaves a space behind, which is also what the printer and view lines produce today. The placeholder is upper-cased with the same ToUpper call as the parameter string, so the comparison stays consistent under whatever culture the service runs. The comment above the configuration describes placeholder removal as something specific to the printer and view values, so it has to be reworded, and the description at the top of the file should state the new rule.

A test should pin down that a placeholder in each switch gives the same configuration value as leaving out the key, with particular attention to the three switches whose default is "0". It should also confirm that an unedited ReferenzTyp throws before the job executes, that a missing ReferenzTyp does not throw, and that an ordinary value still reaches both ReferenzTyp and ReferenzTypShortValue in upper case. Finally, the two printer examples above should be fixed as regression cases, because they cover the behaviour that already works.

@@ -5,6 +5,9 @@
  * the shared progressReport field. MeterInit swaps in a new report sized to the job's step count,
  * MeterUpdate advances it, and MeterRemove marks it complete. The handlers are attached before
  * Execute so that events raised during the run reach them.
+ *
+ * A parameter that still holds its template placeholder (its own key in angle brackets) counts as
+ * missing. Only an unedited ReferenzTyp stops the task, before the job is created.
  */
 using System;
 using System.Threading;
@@ -35,25 +38,31 @@
 			// type, so either case stops the task before any parameter is read.
 			if (Mandant == null) throw new ArgumentNullException("_man", "Mandant nicht übergeben.");
 
+			string TaskParameter = ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper();
+
+			// A missing ReferenzTyp may be intended, an unedited one never is. Falling back to the
+			// empty default could release more than the user wanted, so the task stops instead.
+			if (IsPlaceholderOnly(TaskParameter, "ReferenzTyp"))
+				throw new ArgumentException("Parameter ReferenzTyp enthält noch den Platzhalter der Vorlage.", "ReferenzTyp");
+
 			// The whole parameter string and every key are upper-cased, so key lookup ignores case
 			// and every string value arrives upper-case. ReferenzTyp and ReferenzTypShortValue
 			// receive the same value. PrintFreigabeBeleg and PrinterFreigabeBeleg read the
-			// PrintSollbeleg and PrinterSollbeleg keys. The printer and view values have any
-			// literal <PRINTERSOLLBELEG> or <TABLEVIEW> placeholder removed, so an unedited
-			// template value becomes empty. The two mode fields are fixed and cannot be set by
-			// parameter.
+			// PrintSollbeleg and PrinterSollbeleg keys. ReadParameter removes a leftover
+			// placeholder, so an unedited template value counts as a missing parameter. The two
+			// mode fields are fixed and cannot be set by parameter.
 			MdeBuildFreigabeConfig MdeBuildFreigabeConfig = new MdeBuildFreigabeConfig
 			{
-				ReferenzTyp = StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "ReferenzTyp".ToUpper(), ""),
-				ReferenzTypShortValue = StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "ReferenzTyp".ToUpper(), ""),
-				PrintAbfBeleg = ConversionHelper.ToBoolean(StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "PrintAbfBeleg".ToUpper(), "")),
-				PrintFreigabeBeleg = ConversionHelper.ToBoolean(StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "PrintSollbeleg".ToUpper(), "")),
-				PrinterFreigabeBeleg = StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "PrinterSollbeleg".ToUpper(), "").ToUpper().Replace("<PrinterSollbeleg>".ToUpper(), ""),
-				ManuelleMenge = ConversionHelper.ToBoolean(StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "ManuelleMenge".ToUpper(), "")),
-				FreigabeSicht = StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "TableView".ToUpper(), "").ToUpper().Replace("<TableView>".ToUpper(), ""),
-				NoCheckKreditlimit = ConversionHelper.ToBoolean(StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "NoCheckKreditlimit".ToUpper(), "0")),
-				NoCheckLiefersperre = ConversionHelper.ToBoolean(StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "NoCheckLiefersperre".ToUpper(), "0")),
-				CreateSemaphore = ConversionHelper.ToBoolean(StringExpression.GetParameter(ConversionHelper.ToString(progressReport.Task.Parameter).ToUpper(), "CreateSemaphore".ToUpper(), "0")),
+				ReferenzTyp = ReadParameter(TaskParameter, "ReferenzTyp", ""),
+				ReferenzTypShortValue = ReadParameter(TaskParameter, "ReferenzTyp", ""),
+				PrintAbfBeleg = ConversionHelper.ToBoolean(ReadParameter(TaskParameter, "PrintAbfBeleg", "")),
+				PrintFreigabeBeleg = ConversionHelper.ToBoolean(ReadParameter(TaskParameter, "PrintSollbeleg", "")),
+				PrinterFreigabeBeleg = ReadParameter(TaskParameter, "PrinterSollbeleg", ""),
+				ManuelleMenge = ConversionHelper.ToBoolean(ReadParameter(TaskParameter, "ManuelleMenge", "")),
+				FreigabeSicht = ReadParameter(TaskParameter, "TableView", ""),
+				NoCheckKreditlimit = ConversionHelper.ToBoolean(ReadParameter(TaskParameter, "NoCheckKreditlimit", "0")),
+				NoCheckLiefersperre = ConversionHelper.ToBoolean(ReadParameter(TaskParameter, "NoCheckLiefersperre", "0")),
+				CreateSemaphore = ConversionHelper.ToBoolean(ReadParameter(TaskParameter, "CreateSemaphore", "0")),
 				AutoFreigabeMode = BelegfreigabeAutomatischModus.FreigabeTrySemaphore,
 				PositionFreigabeMode = BelegPositionFreigabeModus.MitPositionen,
 			};
@@ -82,5 +91,29 @@
 
 			Job.Execute();
 		}
+
+		/// <summary>
+		/// Reads one value from the upper-cased parameter string and removes a leftover template
+		/// placeholder. If nothing else remains, the default applies as for a missing key.
+		/// </summary>
+		private static string ReadParameter(string taskParameter, string key, string defaultValue)
+		{
+			string value = StringExpression.GetParameter(taskParameter, key.ToUpper(), defaultValue);
+			string placeholder = GetPlaceholder(key);
+			if (!value.Contains(placeholder)) return value;
+
+			value = value.Replace(placeholder, "");
+			return value.Length == 0 ? defaultValue : value;
+		}
+
+		private static bool IsPlaceholderOnly(string taskParameter, string key)
+		{
+			return StringExpression.GetParameter(taskParameter, key.ToUpper(), "") == GetPlaceholder(key);
+		}
+
+		private static string GetPlaceholder(string key)
+		{
+			return "<" + key.ToUpper() + ">";
+		}
 	}
 }
